When shrinking a harness segment on the nailboard, the distance box only understands an absolute length. Anyone who wants to take a quarter off a segment, or keep three quarters of it, must look up its real length and do the sum by hand for every segment. The box should also accept a percentage of the segment's real length, such as "25%" or "12.5 %". In length mode it is the share taken off, in cut mode the share that remains. Percentages of zero or less, or of a hundred or more, should be refused with an error. Plain lengths must behave as they do today.

The distance box feeds two handlers. The one on the box itself passes the typed text to `_converttolength`, a property built for lengths, and rewrites the box when that parse succeeds. The one behind OK passes the same text to `TryConvertToDistance` and works only with the length that comes back. Neither has any notion of a share of the segment, so the only thing a user can express is an absolute length.

That is awkward because shrinking is often a relative operation. The OK handler already reads the anchor, the grip and the mode, and in cut mode it moves by the real length minus the entry, so the segment's real length is within reach of the command at the moment it is needed. The user, by contrast, has to find that length elsewhere and calculate before typing.

Take a segment whose real length is 500 and the text "25%". Today the length parse probably fails on the percent sign, so the box keeps the text, and pressing OK probably does nothing at all, since a text that does not convert is ignored without a message. With the new code, length mode computes 500 times 25 over 100 and moves the grip by 125. Cut mode reads the same text as the part to keep, so the share taken off is 75 and the move is 375.

A plain entry shows what must not shift. With 120 typed for that same segment, length mode takes the entry itself as the distance, so the move is 120, while cut mode subtracts it from the real length and moves 380. The text "120" has no percent sign, so `TryParsePercentage` returns false and the existing branch runs with the same conversion, the same check for a value above zero and the same subtraction.

I considered a third radio button for percentages. The mode lives on the local grid as the boolean `IsCutMode`, so a third state would either need a change in that class or a second flag in the command that could disagree with it. It would also need its own text and image. A percent sign in the box says the same thing with no new control, and it combines naturally with both existing modes, because each already gives the number a meaning: what is removed or what is left.

Another route is to turn the percentage into a length as soon as the user leaves the box. I reject that because the box can be filled before the final grip is settled, and the result would then belong to the wrong segment. It would also mean writing a raw model length through a property that formats in units. Keeping the percentage as text and resolving it only on OK means the anchor and grip of that moment decide the length.

The percentage check has to come first in both handlers. I do not know how tolerant the length parser is of trailing characters; if it happened to accept "25%" as 25, the share would silently become a distance. Trying the percentage first removes that doubt. The reverse risk is small, since only text that ends in the percent sign and has a valid number before it is taken. Something like "abc%" falls through to the length conversion exactly as it does now.

Decimal separators need a little care. I parse with the current culture and then with the invariant one, using `NumberStyles.Float`, which does not allow thousands separators. On a German system "12,5%" is read by the first attempt and "12.5%" by the second, and both give 12.5. Without that restriction the dot could be swallowed as a group separator and yield 125. White space before the sign is allowed by the style, so "12.5 %" works too.

The box handler rewrites a recognised percentage as the number, a space and the sign, so "25%" becomes "25 %". I print the number in the current culture and do not round it to a fixed number of decimals, because OK reads the text again and a rounded display would change the move. The rewritten form parses back as a percentage, so running the handler again leaves it alone.

The limits deserve explicit treatment. Zero and negative percentages get the `NegativeValue` error before any segment arguments are read. The test is written as a negated greater-than so that a parsed not-a-number value lands there as well. At 100 or above nothing would remain in length mode and nothing would be removed in cut mode, so neither is a usable shrink, and both give `NegativeShrinkValue`. A segment whose real length comes back as zero ends in the same error, because the computed distance is not above zero.

I do not extend that upper limit to plain lengths. In length mode an entry is used directly as the distance, and nothing in that step compares it with the real length. Whether such an entry should be refused is a separate question, and changing it here would alter results for input people can type today.

Both entry paths need the current arguments, and both must do nothing when the anchor or the grip is missing. I move that into one helper that returns null in that case, and the mode lookup with its two casts into a small private property. The casts still rely on the operator being the shrink one, just as the replaced lines do. The length walk itself is preceded by `ResetOccPassed` in the percentage path, as it is in the cut branch, since stale passed marks could probably cut the walk short.

Nothing changes for code that uses the class. `CmdN2DShrinkHSegmentsDynamic` derives from it and calls `base.Execute()`, and the existing test constructs it with just a nailboard; all the new members are private, so both keep compiling and inherit the feature without effort. What I still want to check by hand is that the text box control lets a percent sign through, because a filter on its characters would defeat this before the handlers run.

A test should pin the arithmetic and the boundary between the two kinds of entry. With an anchor and grip 500 apart in real length, "25%" should move 125 in length mode and 375 in cut mode, and "120" should still move 120 and 380. "0%", "-5%" and "100%" should move nothing in either mode. It is also worth running "12.5%" under a culture with a decimal comma, since a wrong separator there gives a plausible but false number.

@@ -6,7 +6,8 @@
  * CancelOps removes the subscription again. During a drag, the moving handler runs related-object
  * commands at once; the final move gathers them into a multi-command wrapped in a storage command
  * run through the invoker. A group of radio buttons, a distance box and an OK button lets the user
- * pick cut or length mode and apply an exact distance.
+ * pick cut or length mode and apply an exact distance, typed either as a length or as a percentage
+ * of the segment's real length.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Operators.Nailboard;
@@ -31,6 +32,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences;
 using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QUADATO.Harness.Actuator.Commands.Nailboard
@@ -67,8 +69,19 @@
         protected Action _actOk;
 
         /// <summary>
-        /// Length-unit double property used only to parse and reformat the text typed into the
-        /// distance box.
+        /// Sign that marks the text in the distance box as a share of the segment's real length.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// The percentage that stands for the whole segment. Entries must stay below it, since
+        /// otherwise nothing would remain (length mode) or nothing would be removed (cut mode).
+        /// </summary>
+        private const float WholeSegment = 100f;
+
+        /// <summary>
+        /// Length-unit double property used only to parse and reformat a length typed into the
+        /// distance box. Percentages are recognised before it is asked.
         /// </summary>
         private Property _converttolength;
 
@@ -173,6 +186,7 @@
             _ActionListProvider.AddAction(_actLengthLbl);
 
             // The value action starts at "0" and, unlike the others, is marked LRSable = false.
+            // Its text is either a length or a percentage such as "25 %".
             _actLength = new Action
             {
                 Name = "DistanceVal",
@@ -414,9 +428,16 @@
 
         private void _actLength_Execute(object sender, System.EventArgs e)
         {
+            // A percentage stays a percentage in the box; it is resolved only when OK is pressed,
+            // against the anchor and grip of that moment. The number is not rounded, because OK
+            // reads this text again.
+            if (TryParsePercentage(_actLength.Text, out var percentage))
+            {
+                _actLength.Text = percentage.ToString(CultureInfo.CurrentCulture) + " " + PercentSign;
+            }
             // On a successful parse the box is rewritten in the property's normalised form; on
             // failure the typed text stays unchanged.
-            if (_converttolength.Parse(_actLength.Text))
+            else if (_converttolength.Parse(_actLength.Text))
             {
                 _actLength.Text = _converttolength.ValueString();
             }
@@ -424,7 +445,16 @@
 
         private void ActOk_Execute(object sender, System.EventArgs e)
         {
-            // If the text does not convert, nothing happens and no message is shown.
+            // Percentages are tried first, so the sign can never be dropped by the length
+            // conversion and the share be taken for a distance.
+            if (TryParsePercentage(_actLength.Text, out var percentage))
+            {
+                ShrinkByPercentage(percentage);
+                return;
+            }
+
+            // If the text does not convert to a length either, nothing happens and no message is
+            // shown.
             if (TryConvertToDistance(_actLength.Text, out var length))
             {
                 // In length mode the entered value is the move distance directly, e.g. 120 moves
@@ -433,12 +463,12 @@
                 {
                     var distance = length;
 
-                    OpN2DShrinkHSegments.ShrinkSegmentMoveArgs args = (OpN2DShrinkHSegments.ShrinkSegmentMoveArgs)((OpN2DShrinkHSegments)_OpWorker).GetSegmentMoveArgs();
+                    var args = GetCompleteShrinkArgs();
 
                     // Without both anchor and grip, the OK press does nothing.
-                    if (args.OccAnchor != null && args.OccGrip != null)
+                    if (args != null)
                     {
-                        if(((OccNLocalShrinkGrid)((OpN2DShrinkHSegments)_OpWorker).LocalGrid).IsCutMode) {
+                        if(InCutMode) {
                             _nailboard.ResetOccPassed();
                             // In cut mode the move is the real length minus the entry; e.g. a 500
                             // segment with 120 entered moves 380, while 600 entered gives −100 and
@@ -469,6 +499,87 @@
         }
 
         /// <summary>
+        /// True while the grid is in cut mode, where an entry names what remains of the segment;
+        /// false in length mode, where it names what is taken off.
+        /// </summary>
+        private bool InCutMode
+        {
+            get { return ((OccNLocalShrinkGrid)((OpN2DShrinkHSegments)_OpWorker).LocalGrid).IsCutMode; }
+        }
+
+        /// <summary>
+        /// Gets the operator's current move arguments.
+        /// </summary>
+        /// <returns>The arguments, or null while the anchor or the grip is missing</returns>
+        private OpN2DShrinkHSegments.ShrinkSegmentMoveArgs GetCompleteShrinkArgs()
+        {
+            var args = (OpN2DShrinkHSegments.ShrinkSegmentMoveArgs)((OpN2DShrinkHSegments)_OpWorker).GetSegmentMoveArgs();
+
+            return args.OccAnchor != null && args.OccGrip != null ? args : null;
+        }
+
+        /// <summary>
+        /// Reads a text such as "25%" or "12.5 %".
+        /// </summary>
+        /// <param name="text">The text of the distance box</param>
+        /// <param name="percentage">The number in front of the percent sign</param>
+        /// <returns>True if the text is a number followed by a percent sign else false</returns>
+        private static bool TryParsePercentage(string text, out float percentage)
+        {
+            percentage = 0;
+
+            var entry = (text ?? string.Empty).Trim();
+            if (!entry.EndsWith(PercentSign, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = entry.Substring(0, entry.Length - PercentSign.Length);
+
+            // NumberStyles.Float allows no thousands separators, so "12.5" is never read as 125
+            // in a culture with a decimal comma; the invariant culture picks it up instead.
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percentage)
+                || float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage);
+        }
+
+        /// <summary>
+        /// Moves the grip by a share of the real length between anchor and grip.
+        /// </summary>
+        /// <param name="percentage">The share to take off in length mode, to keep in cut mode</param>
+        private void ShrinkByPercentage(float percentage)
+        {
+            // Written as a negation so that a parsed NaN is refused here too.
+            if (!(percentage > 0))
+            {
+                FlexMessageBox.Error("NegativeValue");
+                return;
+            }
+
+            var args = GetCompleteShrinkArgs();
+            if (args == null)
+            {
+                return;
+            }
+
+            _nailboard.ResetOccPassed();
+            var realLength = args.OccAnchor.GetReal3DLength(null, args.OccGrip.ID, false, false);
+
+            // E.g. 25 % of a 500 segment moves 125 in length mode and 375 in cut mode.
+            var removedShare = InCutMode ? WholeSegment - percentage : percentage;
+            var distance = realLength * removedShare / WholeSegment;
+
+            if (percentage < WholeSegment && distance > 0)
+            {
+                float angle = Math2D.GetAngleFromXAxis(args.OccAnchor.Center, args.OccGrip.Center);
+                ((BaseN2DMoveHSegmentsOp)_OpWorker).MoveOnce(angle, distance);
+            }
+            else
+            {
+                FlexMessageBox.Error("Nailboard", "NegativeShrinkValue");
+            }
+        }
+
+        /// <summary>
         /// Filters out the occurances that are not opposite to the clicked occurance in a shrink segment
         /// </summary>
         /// <param name="occ"></param>
